A fan or mode code that the display does not know is shown as "-" in black, exactly like a unit that reported nothing, so an unexpected value from a unit goes unnoticed. A temperature that is NaN or infinite has the opposite problem: it is printed with a degree sign as if it had been measured.

A reading that is present but unusable should show a question mark. For fan and mode, the offending number should appear as well, in an orange that no known code uses. Known codes, finite temperatures and missing readings must look as they do today.

The display values here have one way to say that something is wrong, which is the dash, and it covers two different situations. A null reading means the unit gave nothing. A fan code of 7 means the unit gave something that this class has no name for. The comments in both text getters say that other codes fall through to "-", so whoever looks at the screen cannot tell the two apart.

The cause is the shape of the switches. `WindControlText` has cases 0 to 4 and `OperationModeText` has cases 0 to 5, and neither has a default. An unmatched value leaves the switch and reaches the answer meant for null. The colour methods have the same shape: their comments put unknown codes and null together as black, and black is also the colour of fan code 0 and fan code 4.

Temperature fails in the other direction. The getter only asks whether `Temperature` has a value, then formats it with N1. `double.NaN` inside a nullable does have a value, so the result is "NaN℃", and an infinity likewise comes out as its culture symbol followed by the degree sign. Neither is a measurement, and the unit sign makes it look like one.

I want one convention for all three: "-" stays reserved for null, and "?" marks a reading that arrived but cannot be used. For codes I append the number, because the number is what someone needs in order to look the code up. With `WindControl` at 7 the text is "-" today and becomes "?(7)"; with `OperationMode` at -1 it goes from "-" to "?(-1)". With `WindControl` at 3 the text is "■■■" before and after.

For temperature the mark stands alone. A NaN has no number worth showing, and leaving out the degree sign is the point. `Temperature` at `double.NaN` goes from "NaN℃" to "?", while 23.46 still reaches the N1 format and gives "23.5℃" in a culture with a point as decimal separator. I considered returning "-" for NaN, since some sources use it to mean no value, but the property is already nullable and has a proper way to say that. Folding the two together would recreate the confusion I am removing from the codes.

I do not add a plausibility range. A reading of 80 degrees is suspicious, but nothing here says what limits the sensors have, and a guessed limit would hide real values. Not being finite is the only test that needs no knowledge of the equipment. The desired temperature is an `int?`, so it cannot hold NaN or an infinity and needs no such check.

Throwing on an unknown code, or rejecting it when the property is set, would be the stricter alternative. It does not suit a class whose job is to describe readings. The analysis view model fills a list of these points and the form loops over them, so an exception for one odd unit would probably cost the user the other units too. Keeping the raw value and describing it honestly is safer, and the properties still accept everything they accept now.

The colour has to follow the text, otherwise a marked code would still be drawn in the same black as fan codes 0 and 4. Both switches get a default returning one shared orange, 255, 159, 64. It differs from the blue of the fan speeds and from the blue, green, teal, purple and red-pink of modes 1 to 5. Null still skips the `HasValue` block and keeps its black, so the orange appears only beside a "?" text. The question mark carries the meaning by itself, so nobody depends on seeing the colour.

The default sits inside the `HasValue` check in all four switches, so `.Value` is safe there and null can never reach it. Putting the wording for unknown codes in one small helper keeps fan and mode from drifting apart. Several comments become false and must be corrected: the summary at the top, the notes in both text getters, and the summaries of both colour methods. One thing still to check is whether the place where the form shows these texts is wide enough for something like "?(255)", and whether any other code compares the text with "-" to detect an unknown code.

Tests should pin the edges of each code range: fan 4 and 5, mode 5 and 6, and -1 for both, checking text and colour together. For temperature they should cover NaN, both infinities and an ordinary finite value. A null case for each of the three readings matters just as much, since the change is only worth having if "-" goes on meaning that nothing was reported.

@@ -1,7 +1,8 @@
 /*
  * Display values for one indoor air-conditioning unit. Each nullable reading has a text form, and
- * fan, mode and running state also have a colour. A null reading shows "-", and so does a fan or
- * mode code outside the known cases.
+ * fan, mode and running state also have a colour. A null reading shows "-". A reading that is
+ * present but unusable, which is an unknown fan or mode code or a temperature that is not a finite
+ * number, is marked with "?" so that it is not mistaken for a missing one.
  */
 using System.Drawing;
 
@@ -9,12 +10,24 @@
 {
     internal class IndoorUnitPoint
     {
+        // Marks a reading that is present but unusable, as opposed to "-" for no reading at all.
+        private const string UnusableMark = "?";
+
+        // Orange, which no known fan or mode code uses.
+        private static readonly Color UnknownCodeColor = Color.FromArgb(255, 159, 64);
+
         public string Name { get; set; }
         public double? Temperature { get; set; }
         public string TemperatureText {  get
             {
                 if(Temperature.HasValue)
                 {
+                    // NaN and the infinities are no measurement, so they get no degree sign.
+                    if(double.IsNaN(Temperature.Value) || double.IsInfinity(Temperature.Value))
+                    {
+                        return UnusableMark;
+                    }
+
                     // N1 gives one decimal in the current culture, so 23.46 becomes "23.5℃"; the
                     // desired temperature uses N0 for whole degrees.
                     return $"{Temperature.Value:N1}℃";
@@ -45,7 +58,8 @@
                 if(WindControl.HasValue)
                 {
                     // Codes 1 to 3 are fan speeds shown as that many filled squares out of three;
-                    // 0 is none and 4 is automatic. Any other code falls through to "-".
+                    // 0 is none and 4 is automatic. Any other code is shown as unknown, with its
+                    // number.
                     switch(WindControl)
                     {
                         case 0:  return "없음";
@@ -53,6 +67,7 @@
                         case 2:  return "□■■";
                         case 3:  return "■■■";
                         case 4:  return "자동";
+                        default: return GetUnknownCodeText(WindControl.Value);
                     }
                 }
 
@@ -76,7 +91,7 @@
                 if(OperationMode.HasValue)
                 {
                     // Codes 0 to 5 map to none, cooling, dehumidify, ventilation, auto and
-                    // heating; other codes fall through to "-".
+                    // heating; any other code is shown as unknown, with its number.
                     switch(OperationMode)
                     {
                         case 0: return "없음";
@@ -85,6 +100,7 @@
                         case 3: return "환기";
                         case 4: return "자동";
                         case 5: return "난방";
+                        default: return GetUnknownCodeText(OperationMode.Value);
                     }
                 }
 
@@ -130,8 +146,17 @@
         }
 
         /// <summary>
-        /// The three speed levels share one blue; none, automatic, unknown codes and null are
-        /// black.
+        /// Text for a fan or mode code outside the known cases. It keeps the number, so 7 becomes
+        /// "?(7)" and the code can be looked up.
+        /// </summary>
+        private static string GetUnknownCodeText(int code)
+        {
+            return $"{UnusableMark}({code})";
+        }
+
+        /// <summary>
+        /// The three speed levels share one blue; none, automatic and null are black. Unknown
+        /// codes have the colour shared with unknown modes.
         /// </summary>
         private Color GetWindControlColor()
         {
@@ -144,6 +169,7 @@
                     case 2: return Color.FromArgb(54, 162, 235);
                     case 3: return Color.FromArgb(54, 162, 235);
                     case 4: return Color.FromArgb(0, 0, 0);
+                    default: return UnknownCodeColor;
                 }
             }
 
@@ -151,8 +177,8 @@
         }
 
         /// <summary>
-        /// Each mode code has its own colour, matching the cases in OperationModeText; null and
-        /// unknown codes are black.
+        /// Each mode code has its own colour, matching the cases in OperationModeText; null is
+        /// black. Unknown codes have the colour shared with unknown fan codes.
         /// </summary>
         private Color GetOperationModeColor()
         {
@@ -166,6 +192,7 @@
                     case 3: return Color.FromArgb(75, 192, 192);
                     case 4: return Color.FromArgb(153, 102, 255);
                     case 5: return Color.FromArgb(255, 99, 132);
+                    default: return UnknownCodeColor;
                 }
             }
 
